Functions that format or parse numbers on a calculation stack take their culture from the stack, and that culture is always invariant. A host that creates its own stack cannot get "1234,50" for German readers, and functions defined outside the engine cannot read the stack's culture at all. Let a caller pass a culture when constructing a CalculationNumberStack, reject a null one with ArgumentNullException, and make the existing Culture property public and have it report that choice. Stacks constructed without a culture must stay invariant, and the thread culture must still never influence results.

The stack is more than storage for operands: it also tells functions which culture to work in. Today the Culture property returns CultureInfo.InvariantCulture unconditionally, so that answer is fixed for every stack. The fixed-decimals function passes numberStack.Culture to ToString, the text function hands it to its ValueFormatter, and the complex-number functions give it to ComplexNumber along with the string they read. They already ask the right object; it simply has only one possible answer.

The second half of the gap is visibility. Culture is internal, so a function defined in another assembly receives the stack but has no ordinary way to learn which culture it should format with. That hardly matters while the answer is a constant anyone can write down. Once the answer can vary, an external function that assumes invariant would disagree with a built-in one in the same formula, so I want the getter public as part of the same change. Widening access from internal to public leaves the existing reads compiling as they are.

The culture belongs to the stack instance and should be chosen at construction. A settable property would let it change between two functions of one evaluation, producing text in one convention and parsing it in another. A readonly field set by a constructor rules that reassignment out. Reading CultureInfo.CurrentCulture would need no new parameter, but it would make results depend on the thread, which the present comment explicitly excludes. That guarantee is worth keeping, so the culture comes only from the caller or from the default.

For the default, I initialise the field to the invariant culture and let the new constructor chain to the parameterless one before assigning its argument. The existing constructor then needs no alteration, and its setup runs for both. Code that writes new CalculationNumberStack( ), as the formula evaluation code and the engine tests do, keeps resolving to that constructor and keeps getting invariant. Formulas evaluated through that route therefore do not pick up a new culture by themselves; only a caller that passes one sees a difference.

Take 1234.5 formatted with the pattern "0.00" and the stack's Culture. Under the present getter the result is "1234.50" for every stack, even on a thread running under de-DE. With the new getter, a stack built without arguments still gives "1234.50", while one built with new CultureInfo( "de-DE" ) gives "1234,50". Parsing follows the same rule: a function that reads "1,5" as a double with the stack's culture gets 1.5 on the German stack, whereas under invariant the comma is a group separator and the usual double parse yields 15.

A null culture needs a definite answer. Passing null as a format provider generally makes .NET fall back to the current thread culture, so storing it silently would bring back exactly the dependency this property is meant to exclude. Treating null as invariant would avoid that, but it would hide a failed lookup in the host. I throw ArgumentNullException naming the parameter, and the parameterless constructor remains the way to ask for the default.

There is a limit to be honest about. The stack can only influence code that consults its Culture. Conversions made by a CalculationValue itself, such as the ToDateTime calls on popped arguments, probably follow their own rules, and I still have to check whether any of them ought to take the culture as well. That would be separate work, so the property's documentation speaks of the culture functions should use and does not promise that every conversion follows it.

Tests should pin down that a stack built without arguments reports the invariant culture even when the thread culture is de-DE, that a stack built with de-DE reports that same instance while the thread is on something else, and that null throws with the parameter name culture. Two stacks with different cultures alive at once should each keep their own, which guards against the field ever becoming static like the value pool beside it. One case through the fixed-decimals function with a German stack would show the choice reaching the produced text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Synetors.Calculations.Engine
 {
@@ -14,6 +15,12 @@
         #region Private Vars
 
         private List<CalculationValue> numberStack;
+
+        /// <summary>
+        /// Invariant unless the caller chose another culture at construction. It is fixed for the
+        /// life of the stack, so all functions of one evaluation agree on it.
+        /// </summary>
+        private readonly CultureInfo culture = CultureInfo.InvariantCulture;
 
         /// <summary>
         /// One pool per thread, so pooled values are never shared between threads and the pool
@@ -40,6 +47,22 @@
             if ( _valuePool == null )
                 _valuePool = new ObjectPool<CalculationValue, object>( ( value ) => { return new CalculationValue( value ); }, ( value, v ) => { value.Initialize( v ); } );
 		}
+
+        /// <summary>
+        /// Initializes a new <see cref="CalculationNumberStack"/> instance whose functions format
+        /// and parse with the specified culture instead of the invariant culture.
+        /// </summary>
+        /// <param name="culture">The culture reported by <see cref="Culture"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="culture"/> is null.</exception>
+        public CalculationNumberStack( CultureInfo culture )
+            : this()
+        {
+            // A null format provider would make functions fall back to the thread culture.
+            if ( null == culture )
+                throw new ArgumentNullException( "culture" );
+
+            this.culture = culture;
+        }
         #endregion //Constructor
 
         #region Internal
@@ -135,9 +158,18 @@
         #region Culture
 
         /// <summary>
-        /// Always the invariant culture, whatever the thread culture is.
+        /// The culture functions should use to turn numbers into text and text into numbers. It is
+        /// the culture given to the constructor, or the invariant culture when none was given,
+        /// whatever the thread culture is.
         /// </summary>
-        internal System.Globalization.CultureInfo Culture { get { return System.Globalization.CultureInfo.InvariantCulture; } }
+        /// <remarks>
+        /// Functions defined outside the engine should use this culture too, so that their results
+        /// agree with those of the built-in functions in the same formula.
+        /// </remarks>
+        public CultureInfo Culture
+        {
+            get { return culture; }
+        }
 
         #endregion // Culture
     }
